Every call to Decompose recomputes the order of every alive node that has more than one part. This happens even when nothing about that node has changed since the previous run. When only one or two groups change, that is wasted work, and it rewrites orders that were already settled. The active flag cannot express "alive but unchanged". Callers should be able to flag a node as changed and ask for a revision of only the flagged nodes. Plain Decompose() must keep revising everything exactly as it does now.

Today Decompose walks every entry in IndexByKey and skips a node only when its active flag is false. For each alive node with more than one part it either takes the short path or does the full revision. The short path applies when depths equals the part count, reads one sub-domain at the node's cursor, and calls Reorder only when the targets are out of sequence. The full revision clears the scratch matrices, builds the arcs, runs ComputeOrder, and always calls Reorder. No state records whether a node has changed since it was last ordered, so a second call repeats all of that work for every alive node.

The per-node bookkeeping already lives in parallel lists indexed by the dense ID that AddKey hands out: active, depths and cursors. The natural place for a "still needs revision" flag is one more list of the same kind, kept in step with the others. It is appended in AddKey, cleared in Reset, and dropped in the finalizer, just as active is. I make it public like its siblings. Callers probably poke at active and values directly, so the style matches.

I do not reuse active for this. A false active flag means the node is dead, and callers may depend on that meaning. Overloading it would mix "skip because unchanged" with "skip because gone". I also do not reuse depths. Depths already decides between the short path and the full path, and a flag there would change which path runs rather than whether the node runs at all.

The option itself becomes an overload, Decompose(bool changedOnly). The old parameterless Decompose() keeps its name and signature and calls Decompose(false), so every existing call site compiles and behaves as before. In changedOnly mode, an alive node whose flag is clear is skipped with a continue right after the active test, and it keeps its current order. In either mode, each alive node that is reached has its flag cleared before the part count is read. A full run therefore also clears pending work, which matches what it actually did. Nodes with at most one part are cleared too, since they need nothing. Inactive nodes never reach that line, so their flag survives and they are revised once a caller brings them back.

Callers also need a way to raise the flag, so I add a small method that takes the NodeGroup and sets the flag at GetIndex(key). Going through GetIndex reuses its one-key cache, and an unknown key throws KeyNotFoundException just as GetIndex documents. A node that was revised, then deactivated, then reactivated keeps a clear flag. The caller has to mark it when setting active back to true, and I say so in the doc comment.

Take two alive nodes A with ID 0 and B with ID 1, both with more than one part. Under the present lines, every Decompose call revises A and B and calls Reorder on each whenever the full path runs. Under the new lines, both are flagged by AddKey. The first Decompose(true) revises both and clears both flags. After the caller marks only B, the next Decompose(true) revises B alone and leaves A's order untouched. A call to Decompose() in that state would still revise both, exactly as today.

AddKey calls IndexByKey.Add before touching any list. A duplicate key therefore still throws before anything is appended, and the new list stays aligned with active, depths and cursors. If some caller fills IndexByKey directly without AddKey, the lists would already be out of step for active, so this adds no new failure mode. That is probably not done anyway.

The comments have to follow the change. The AddKey summary lists the parallel lists and must name the new one. The Decompose summary describes one revision per alive node, which stays true for the parameterless form, but the changed-only mode and the flag clearing need their own description on the overload. The short path, ComputeOrder and the capacity logic are untouched. The values array and the ComputeOrder entry point used by the cell editor do not change either.

A test should pin down four things. A fresh orderer with two multi-part groups reorders both on Decompose(true). A second Decompose(true) with no marks calls Reorder on neither. Marking one group makes only that group reordered. Decompose() still reorders every alive group regardless of flags. One more case should cover the dead node: deactivate a never-revised node, run Decompose(true), reactivate it, and check that it is revised on the next changed-only run without being marked.

The rest stays as is. Reset clears the new list alongside the others, and the finalizer nulls it next to active. The method order in the class keeps the marker beside GetIndex, which it depends on, and directly ahead of the Decompose overloads that read the flag.

@@ -16,6 +16,9 @@
     public List<int> cursors;
     public Dictionary<NodeGroup, int> IndexByKey;
     public List<bool> active;
+    // true while a node still waits for its next revision. Set by AddKey and MarkChanged, cleared
+    // when Decompose reaches the node alive.
+    public List<bool> changed;
     private NodeGroup lastKey;
     private int lastIndex = -1;
     
@@ -23,6 +26,7 @@
     {
       IndexByKey = new Dictionary<NodeGroup, int>();
       active = new List<bool>();
+      changed = new List<bool>();
       depths = new List<int>();
       cursors = new List<int>();
       capacity = 16;
@@ -35,6 +39,7 @@
       values = null;
       IndexByKey = null;
       active = null;
+      changed = null;
       depths = null;
       cursors = null;
     }
@@ -43,6 +48,7 @@
     {
       IndexByKey.Clear();
       active.Clear();
+      changed.Clear();
       depths.Clear();
       cursors.Clear();
       lastKey = null;
@@ -82,7 +88,7 @@
     }
 
     /// <summary>
-    /// IDs are dense, 0..Count-1, and index the parallel lists active, depths and cursors.
+    /// IDs are dense, 0..Count-1, and index the parallel lists active, changed, depths and cursors.
     /// Dictionary.Add throws on a key that is already present.
     /// </summary>
     public int AddKey(NodeGroup key) // add node v
@@ -90,6 +96,7 @@
       int n = IndexByKey.Count;
       IndexByKey.Add(key, n);
       active.Add(true);
+      changed.Add(true); // a new node has never been revised
       // -1 for depth and cursor means the node has not been visited. A depth of -1 never equals a
       // part count, so Decompose takes the full revision path.
       depths.Add(-1);
@@ -109,10 +116,30 @@
     }
     
     /// <summary>
+    /// Flags a node so that the next Decompose(true) revises it again. Callers use this after
+    /// changing a node's children, or after setting its active flag back to true. An unknown key
+    /// throws KeyNotFoundException, as in GetIndex.
+    /// </summary>
+    public void MarkChanged(NodeGroup key)
+    {
+      changed[GetIndex(key)] = true;
+    }
+    
+    /// <summary>
     /// Runs one revision per alive node that has more than one part, then rewrites that node's
     /// order through Reorder. Nodes with at most one part keep their order.
     /// </summary>
     public void Decompose() // compute arc-consistency in a general undirected graph
+    {
+      Decompose(false);
+    }
+    
+    /// <summary>
+    /// With changedOnly false this behaves as Decompose(). With changedOnly true, alive nodes whose
+    /// changed flag is clear are skipped and keep their current order. Either way, every alive node
+    /// reached has its flag cleared, including nodes with at most one part.
+    /// </summary>
+    public void Decompose(bool changedOnly)
     {
       List<int> order = new List<int>();
       LinkedList<int>[] queues = { new LinkedList<int>(), new LinkedList<int>() };
@@ -123,6 +150,10 @@
         NodeGroup group = entry.Key; // incidence source node
         int groupIndex = entry.Value; // incidence source node ID
         if (active[groupIndex]) { // alive node
+          // In changedOnly mode a node not flagged since its last revision keeps its order.
+          // Inactive nodes never get here, so their flag survives until they come back.
+          if (changedOnly && !changed[groupIndex]) continue;
+          changed[groupIndex] = false;
           int partCount = group.ColumnCount; // number of part
           if (partCount > 1) {
             order.Clear();
